The vehicle details screen always lists the stops of the past month. A user who wants last week, a longer stretch or a few particular days in the past has no way to ask for them, and nothing on the list says which dates it covers.

Let the user choose the period: a few common lengths plus a custom range of dates, with the past month still the starting choice. The list should state its dates and number of stops, never mix up results when the choice changes during loading, and keep the choice reachable when a period has no stops.

GetRoutes builds its request from two fixed expressions: the start is DateTime.UtcNow.AddMonths(-1) and the end is DateTime.UtcNow, each passed through Tools.ToMyCarTime. Nothing the user does can influence either value. The request type already carries a From and a To, so the service side probably accepts any range. The limit sits entirely in this screen.

An example shows what that costs. At 10:00 UTC on 15 April 2024 the screen asks for 15 March 10:00 to 15 April 10:00. Someone checking where the car stood on 1 to 5 March cannot get there, because those days fall before the start. Someone interested only in yesterday gets the whole month and has to find the right rows. In both cases the list itself never says what it covers.

I want the choice to be a small piece of state on the fragment, with GetRoutes reading it whenever it runs. GetRoutes stays without parameters, so anything that starts it again, be it a resume or a retry, asks for the period chosen last. The alternative is to pass the range into GetRoutes, but then every such path would have to remember the range, and one that forgot would quietly go back to a month.

The presets are the last 24 hours, seven days, one month and three months, all ending now. The month is the initial value, so opening the screen asks for what it asks for today. The one small difference is that both ends come from a single reading of the clock rather than two, which is tidier and has no practical effect. The vehicle list opens this screen by constructing it with a vehicle, and that constructor is untouched.

The custom range works in whole local days, because that is how a person thinks of dates. For 1 to 5 March 2024 on a phone at UTC+1, the start becomes 29 February 23:00 UTC and the end 5 March 22:59:59 UTC. I end on the last second of the chosen day rather than the following midnight, so the range does not claim a sixth day when its end is turned back into a local date. If the last day is today or later, the end would lie in the future, so the current moment is used instead.

For picking the two dates I prefer one dialog with two buttons, each opening the platform date picker, over two pickers chained one after the other. Chaining depends on the date callback arriving exactly once, and some older Android versions are known to deliver it twice, which would open the second picker twice. Here a repeated callback only writes the same date again. It also lets the user see both dates before confirming.

A range can still be wrong: the start may come after the end, or lie in the future. The OK handler checks both, shows a message and returns without closing the dialog, so the dates can be corrected. Until the check passes, the chosen dates live in locals. A rejected or cancelled dialog therefore leaves the previous period intact.

Being able to change the period while a load is running creates a problem that hardly matters with a fixed range. GetRoutesComplete currently accepts any reply as long as the view exists. If the user picks three months and then one day, the slower three-month reply could arrive last and overwrite the one-day list. I number the requests, give each callback its own number, and drop any reply whose number is not the newest. That covers progress reports and errors too, so an abandoned request neither moves the indicator nor hides the progress bar that belongs to its successor. Comparing the reply object with the request I sent would be another way, but I would have to check that the cache hands back the same instance.

The list should describe what it shows, not what was last asked for. So the dates travel with the request and the summary text is written only when a successful reply is accepted. If a new period fails to load, the old stops stay under their old dates. I keep the text in a field as well, because the fragment may build its view again while it still holds the earlier Routes, and the fresh view should carry the matching summary.

The summary goes into a header row of the ListView. I would rather not guess where an extra control fits in the layout resource, and a header row needs no resource at all. It has to be added before the adapter is set, since older Android versions insist on that order. I give it a neutral grey that should read on light and dark backgrounds, though that deserves a look on a device.

The header row shifts positions. StopsListView_ItemClick indexes the adapter directly with e.Position, which is correct today because row 0 is stop 0. With the summary on top, the first stop arrives as position 1, and the present indexing would open the second stop, or run past the end for the last one. Subtracting HeaderViewsCount turns 1 back into 0, and a negative result is ignored. The handler reads the stop once into a local, so the area lookup and the two points of a new area all rest on the same corrected row.

A period without stops needs its own care. A ListView whose adapter is empty gives way to its empty view, and the header disappears with it. If the row were the only way in, choosing an empty day would trap the user there. So the empty placeholder opens the same chooser when tapped, and a short toast names the dates and says that tapping changes them. The toast appears on each load that finds nothing, including the default month. One gap remains: the placeholder starts hidden, so if the very first load fails there is no chooser until a later load succeeds. Trying again is still the right step there.

One neighbouring behaviour should be checked rather than assumed. The adapter's Update receives the new list on every successful load, and I expect it to respect the current sort order. If it does not, a period change after sorting would show the arrow above unsorted rows. The same would already happen when the screen resumes, so it is not specific to this feature, but it would be easier to notice.

Tests should pin the range calculation first: each preset for a fixed moment, a custom range wholly in the past, and one ending today, which must not reach beyond now. Then the ordering: two requests answered in reverse must leave the second one's stops and dates on screen, with the progress bar gone only after the newest reply. Finally, tapping the first and last stop should open exactly those stops, tapping the summary should open the chooser and nothing else, and an empty period should still allow another choice.

@@ -1,6 +1,8 @@
 /*
  * A vehicle details screen: name, registration number, odometer value and a list of the vehicle's
- * stops over the past month. OnResume starts two CacheMgr requests, one for the routes and one for
+ * stops over a chosen period, the past month at first. The summary row above the stops, or the
+ * placeholder of an empty list, opens the choice of period. Only the reply to the newest routes
+ * request is used. OnResume starts two CacheMgr requests, one for the routes and one for
  * the counter. Their completion callbacks run on the UI thread, show a try-again prompt on a
  * runtime error or a non-Ok code, and the prompt reruns the request. The counter can be edited in
  * a dialog: the CounterSynchRequest is kept in EditedSync so retries resend the same request. The
@@ -51,6 +53,43 @@
         /// to tell the direction.
         /// </summary>
         private int LastVisiblePosition;
+        /// <summary>
+        /// Periods offered for the stop list. The values are positions in StopsPeriodNames.
+        /// </summary>
+        private enum StopsPeriod
+        {
+            Day = 0,
+            Week = 1,
+            Month = 2,
+            ThreeMonths = 3,
+            Custom = 4
+        }
+        private static readonly string[] StopsPeriodNames =
+        {
+            "Ostatnia doba",
+            "Ostatni tydzień",
+            "Ostatni miesiąc",
+            "Ostatnie 3 miesiące",
+            "Własny zakres dat"
+        };
+        /// <summary>
+        /// Period chosen last. GetRoutes reads it each time it runs.
+        /// </summary>
+        private StopsPeriod Period = StopsPeriod.Month;
+        /// <summary>
+        /// First and last day of the custom period, both local dates and both included.
+        /// </summary>
+        private DateTime CustomFrom = DateTime.Today.AddMonths(-1);
+        private DateTime CustomTo = DateTime.Today;
+        /// <summary>
+        /// Number of the newest routes request. Replies to older requests are dropped.
+        /// </summary>
+        private int RoutesRequestNumber;
+        /// <summary>
+        /// Describes the stops held in Routes. Kept here so that a new view can show it again.
+        /// </summary>
+        private string StopsSummary;
+        private TextView StopsSummaryView;
 		/// <summary>
 		/// The same list instance is handed to the adapter in OnCreateView. GetRoutesComplete
 		/// replaces it with the reply list and passes that to the adapter's Update.
@@ -111,20 +150,23 @@
 		//=========================================================================================//
 		private void GetRoutes()
 		{
-			// Requests stops from one month before now up to now, both UTC, converted by
+			// Requests the stops of the chosen period. Both ends are UTC, converted by
 			// Tools.ToMyCarTime.
+			DateTime from, to;
+			GetStopsRange(out from, out to);
+			int requestNumber = ++this.RoutesRequestNumber;
 			var sendRequest = new RoutesRequest();
 			sendRequest.VehicleId = this.VehicleData.IdMeasureObject;
-			sendRequest.From = Tools.ToMyCarTime(DateTime.UtcNow.AddMonths(-1));
-			sendRequest.To = Tools.ToMyCarTime(DateTime.UtcNow);
+			sendRequest.From = Tools.ToMyCarTime(from);
+			sendRequest.To = Tools.ToMyCarTime(to);
 			// Shown here and hidden at the end of the callback, once a final result or an error
-			// arrives.
+			// arrives for the newest request.
 			StopsProgressBar.Visibility = ViewStates.Visible;
 			MainActivity.Log($"Call Vehicle Stops From {sendRequest.From} To {sendRequest.To}");
-			CacheMgr.GetRoutesAsync(sendRequest, this.GetRoutesComplete);
-		}
-		//=========================================================================================//
-		private void GetRoutesComplete(Request request)
+			CacheMgr.GetRoutesAsync(sendRequest, reply => this.GetRoutesComplete(reply, requestNumber, from, to));
+		}
+		//=========================================================================================//
+		private void GetRoutesComplete(Request request, int requestNumber, DateTime from, DateTime to)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
@@ -133,6 +175,11 @@
 				// A callback that arrives after the view is gone is dropped before touching any
 				// widget.
 				if (this.View == null)
+					return;
+
+				// The period was changed or the list reloaded in the meantime. The newer request
+				// owns the list, the indicator and the progress bar.
+				if (requestNumber != this.RoutesRequestNumber)
 					return;
 
 				if (request.RequestResult == ReqResult.RuntimeError)
@@ -164,6 +211,7 @@
 							route.IdArea = MapExtensions.InArea(route.LatitudeStop, route.LongitudeStop);
 						}
 						MainActivity.Log($"Ok Vehicle Stops Count - {this.Routes.Count}");
+						ShowStopsSummary(from, to);
 						this.StopsAdapter.Update(this.Routes);
 					}
 					else
@@ -173,10 +221,155 @@
 					}
 				}
 
-				// Reached after an error or a final result, but not after a progress report.
+				// Reached after an error or a final result, but not after a progress report or a
+				// reply to an older request.
 				StopsProgressBar.Visibility = ViewStates.Gone;
 			});
 		}
+		//=========================================================================================//
+		private void GetStopsRange(out DateTime from, out DateTime to)
+		{
+			// Both ends are UTC. Every ready-made period ends now.
+			DateTime now = DateTime.UtcNow;
+			to = now;
+			switch (this.Period)
+			{
+				case StopsPeriod.Day:
+					from = now.AddDays(-1);
+					break;
+
+				case StopsPeriod.Week:
+					from = now.AddDays(-7);
+					break;
+
+				case StopsPeriod.ThreeMonths:
+					from = now.AddMonths(-3);
+					break;
+
+				case StopsPeriod.Custom:
+					from = this.CustomFrom.ToUniversalTime();
+					// The last day counts up to its last second. When that is still ahead, the
+					// period ends now.
+					DateTime end = this.CustomTo.AddDays(1).AddSeconds(-1).ToUniversalTime();
+					if (end < now)
+						to = end;
+					break;
+
+				default:
+					from = now.AddMonths(-1);
+					break;
+			}
+		}
+
+		//=========================================================================================//
+		private TextView CreateStopsSummaryView()
+		{
+			int padding = (int)(12 * Resources.DisplayMetrics.Density);
+			var view = new TextView(Activity);
+			view.Gravity = GravityFlags.Center;
+			view.SetPadding(padding, padding, padding, padding);
+			view.SetTextColor(Android.Graphics.Color.Gray);
+			view.Text = this.StopsSummary;
+			view.Click += (sender, e) => ShowStopsPeriod();
+			return view;
+		}
+
+		//=========================================================================================//
+		private void ShowStopsSummary(DateTime from, DateTime to)
+		{
+			string dates = string.Format("{0:yyyy-MM-dd} – {1:yyyy-MM-dd}", from.ToLocalTime(), to.ToLocalTime());
+			this.StopsSummary = string.Format("Postoje: {0} ({1})\nDotknij, aby zmienić okres", this.Routes.Count, dates);
+			this.StopsSummaryView.Text = this.StopsSummary;
+			// An empty list hides the summary row as well, so the dates are shown in a toast.
+			if (this.Routes.Count == 0)
+			{
+				Toast.MakeText(Activity, "Brak postojów: " + dates + ". Dotknij pustej listy, aby zmienić okres.", ToastLength.Long).Show();
+			}
+		}
+
+		//=========================================================================================//
+		private void ShowStopsPeriod()
+		{
+			AlertDialog dialog = null;
+			AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(Activity);
+			dialogBuilder.SetTitle("Okres postojów");
+			dialogBuilder.SetSingleChoiceItems(StopsPeriodNames, (int)this.Period, (sender, e) =>
+			{
+				dialog.Dismiss();
+				var period = (StopsPeriod)e.Which;
+				// The custom period takes effect only after its dates are confirmed.
+				if (period == StopsPeriod.Custom)
+					ShowCustomPeriod();
+				else
+					ApplyStopsPeriod(period);
+			});
+			dialogBuilder.SetNegativeButton(Resource.String.cancel, (IDialogInterfaceOnClickListener)null);
+			dialog = dialogBuilder.Create();
+			dialog.Show();
+		}
+
+		//=========================================================================================//
+		private void ShowCustomPeriod()
+		{
+			// The dates stay local to the dialog until OK accepts them.
+			DateTime from = this.CustomFrom;
+			DateTime to = this.CustomTo;
+
+			var btnFrom = new Button(Activity);
+			var btnTo = new Button(Activity);
+			Action showDates = () =>
+			{
+				btnFrom.Text = string.Format("Od dnia {0:yyyy-MM-dd}", from);
+				btnTo.Text = string.Format("Do dnia {0:yyyy-MM-dd}", to);
+			};
+			showDates();
+			btnFrom.Click += (sender, e) => PickDate(from, date => { from = date; showDates(); });
+			btnTo.Click += (sender, e) => PickDate(to, date => { to = date; showDates(); });
+
+			var layout = new LinearLayout(Activity);
+			layout.Orientation = Orientation.Vertical;
+			layout.AddView(btnFrom);
+			layout.AddView(btnTo);
+
+			AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(Activity);
+			dialogBuilder.SetTitle("Własny zakres dat");
+			dialogBuilder.SetView(layout);
+			// The OK handler is attached after Show, so a wrong range keeps the dialog open.
+			dialogBuilder.SetPositiveButton(Resource.String.ok, (IDialogInterfaceOnClickListener)null);
+			dialogBuilder.SetNegativeButton(Resource.String.cancel, (IDialogInterfaceOnClickListener)null);
+
+			AlertDialog dialog = dialogBuilder.Create();
+			dialog.Show();
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+			{
+				if (from > to || from > DateTime.Today)
+				{
+					MessageCenter.ShowMessage(Activity, "Nieprawidłowy zakres dat");
+					return;
+				}
+				this.CustomFrom = from;
+				this.CustomTo = to;
+				dialog.Dismiss();
+				ApplyStopsPeriod(StopsPeriod.Custom);
+			};
+		}
+
+		//=========================================================================================//
+		private void PickDate(DateTime start, Action<DateTime> picked)
+		{
+			// The platform dialog counts months from 0.
+			new DatePickerDialog(Activity, (sender, e) => picked(e.Date), start.Year, start.Month - 1, start.Day).Show();
+		}
+
+		//=========================================================================================//
+		private void ApplyStopsPeriod(StopsPeriod period)
+		{
+			// The old stops and their summary stay on screen until the new reply arrives.
+			this.Period = period;
+			GetRoutes();
+		}
+
+		//=========================================================================================//
 		private void ShowEditKM()
         {
 
@@ -287,11 +480,17 @@
 		//=========================================================================================//
 		private void StopsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+			// List positions count the summary row, adapter positions do not.
+			int position = e.Position - StopsListView.HeaderViewsCount;
+			if (position < 0)
+				return;
+			var stop = StopsAdapter[position];
+
 			// A stop inside a known area opens that area's details. If the cache has no area for
 			// the id, nothing happens.
-			if (StopsAdapter[e.Position].IdArea > 0)
-			{
-				var area = CacheMgr.GetArea(StopsAdapter[e.Position].IdArea);
+			if (stop.IdArea > 0)
+			{
+				var area = CacheMgr.GetArea(stop.IdArea);
 				if (area != null)
 				{
 					(this.Activity as MainActivity).ReplaceFragment(new FragmentAreaDetails(area), true, false);
@@ -307,8 +506,8 @@
 				{
 					IdAreaType = 3
 				};
-				newFragment.Area.Points.Add(new AreaPointObj(1, StopsAdapter[e.Position].LongitudeStop, StopsAdapter[e.Position].LatitudeStop));
-				newFragment.Area.Points.Add(new AreaPointObj(2, StopsAdapter[e.Position].LongitudeStop + 0.001, StopsAdapter[e.Position].LatitudeStop));
+				newFragment.Area.Points.Add(new AreaPointObj(1, stop.LongitudeStop, stop.LatitudeStop));
+				newFragment.Area.Points.Add(new AreaPointObj(2, stop.LongitudeStop + 0.001, stop.LatitudeStop));
 				newFragment.FromStops = true;
 				(this.Activity as MainActivity).ReplaceFragment(newFragment, true, false);
 			}
@@ -372,6 +571,14 @@
 
             this.StopsListView = rootView.FindViewById<ListView>(Resource.Id.list_elements);
             this.StopsListView.EmptyView = rootView.FindViewById(Resource.Id.empty_list_element);
+            // The summary row disappears together with an empty list, so the placeholder opens the
+            // choice of period too.
+            this.StopsListView.EmptyView.Click += (object sender, EventArgs e) => {
+                ShowStopsPeriod();
+            };
+            // Older Android versions accept a header row only before the adapter is set.
+            this.StopsSummaryView = CreateStopsSummaryView();
+            this.StopsListView.AddHeaderView(this.StopsSummaryView, null, false);
             // The adapter wraps Routes, which is empty until GetRoutesComplete delivers data.
             this.StopsAdapter = new ListAdapterPersonStops(base.Activity, this.Routes);
             this.StopsListView.Adapter = this.StopsAdapter;
@@ -422,7 +629,7 @@
 		public override void OnResume()
 		{
 			// Both requests run on every resume, so the data reloads after returning from the edit
-			// screens.
+			// screens. The stops are those of the period chosen last.
 			base.OnResume();
 			if (this.VehicleData == null)
 				return;
